On the results screen, the earned CP label shows a single total. When the rank letter finishes its animation, that number jumps by the base reward, and nothing tells the player why. The 15 percent extra that car 7 earns is folded in too, so owners of that car never see it pay off. Once a reward has been added, the label should show, between the total and the diamond line, how much came from the race, the reward and the car bonus. Leave out empty parts, and skip the breakdown when it would only repeat the total. Amounts paid must not change.

The label is rebuilt in FixedUpdate from two numbers, totalCpEarned and totalDiamondEarned. With no diamonds it reads "CP EARNED: " and the total, and with diamonds a second line follows. Nothing else reaches the player, so whatever makes up the CP figure is lost by the time the text is written.

The loss happens in onRankEnterFinished, where totalCpEarned is raised by whatever getBaseReward returns. Until then the field holds only what setTotalCpEarned was given, which Mayham fills with the car, heli, police and combo points of the run. After that single addition the race points and the reward share one integer, and no field remembers where one ends and the other begins.

The car bonus is buried one level deeper. getBaseReward picks carmodifier, 1.15f for car 7 and 1f for the rest, and multiplies it into every amount as it assigns it: the mission's rewardCp and the Survival amounts for ranks 0 to 4. By the time the function returns, it has kept no separate figure for the plain reward, so even a caller who wants the bonus cannot recover it cleanly from the result.

Take a successful Survival run at rank 2 with car 7, 4200 CP from the race and a mission worth 2 diamonds. Today the label goes from "CP EARNED: 4,200" to "CP EARNED: 14,550" with "DIAMOND EARNED: 2" beneath it, assuming getNumberWithCommas groups thousands as its name says. The player gains 10350 and has no way to learn that 9000 is the rank's amount and 1350 comes from the car.

With the breakdown, the same run keeps the total and the diamond line and puts "RACE 4,200 + REWARD 9,000 + CAR BONUS 1,350" between them. I use the word REWARD rather than MISSION because in Survival the amount follows the rank instead of the mission's rewardCp, and one word that is right for both cases saves a second branch on the game rule. One line instead of three also keeps the label from growing too tall.

To get at the bonus I let getBaseReward work with plain amounts and apply carmodifier once, at the end. The alternative is to leave the multiplications where they are and divide the result by carmodifier afterwards, but dividing an already truncated number by 1.15f can land just under the true amount and lose a point. Keeping the plain amount until the end gives both figures directly, and the bonus is simply the paid reward minus the truncated plain one.

The paid amount must stay exactly what it is, and rounding is the place where that could slip. 1.15f is slightly below 1.15, so 12000 times it is a hair under 13800 in higher precision, yet it rounds to 13800 as a float. Today the product is assigned to a float local before the cast, so I do the same and store it in fullReward before truncating. Casting the product in a single expression could, on a runtime that keeps extra precision, give 13799.

The rest of getBaseReward keeps its meaning. It still returns the full reward including the bonus, still sets totalDiamondEarned, and still yields 0 when the mission fails, because baseReward starts at 0 and any modifier times 0 is 0. Its new side effect is baseRewardCarBonus, which describes only the latest calculation. A caller that merely asks for the reward therefore does not disturb the CP breakdown on the label.

For the race part, setTotalCpEarned stores the same number in raceCpEarned as well. The reward part is then derived as the total minus the race CP and the accumulated car bonus. I prefer deriving it to keeping a third running sum, since the parts on the label then always add up to the total printed above them.

The comment in onRankEnterFinished warns that each call adds the base reward again. The breakdown has to follow that, so carBonusCpEarned accumulates instead of being overwritten. If the method ran twice in the example, the total would be 24900, the car bonus 2700 and the reward 18000, which still sums correctly with 4200 from the race. Setting a new race total clears the accumulated bonus, so a screen object that is used again does not start with an old split.

Several cases should leave the label as it is. Before the rank letter finishes, the total equals the race CP and the derived reward is 0, so there is no breakdown. A failed mission, or Survival at rank 5, also adds nothing. When the race CP is 0 and there is no car bonus, the reward is the whole total, and repeating it on another line would only be noise, so that case is skipped too.

When just one part is empty, the other two still tell something. An ordinary car with 4200 from the race and a 9000 reward gives "RACE 4,200 + REWARD 9,000". Car 7 with no race CP gives "REWARD 9,000 + CAR BONUS 1,350". The reward is always present whenever there is a breakdown at all, so I build the text around it and attach the other two where they apply.

A test should pin the label text in these situations: before the reward, after it with an ordinary car, after it with car 7, and after a failed mission. It should also check that getBaseReward returns 10350 for car 7 at Survival rank 2 and 13800 at rank 1, because those guard the rounding. Calling onRankEnterFinished twice and checking that the parts sum to the total covers the accumulation.

One thing still has to be checked in the scene, which is whether labelTotalCPEarned has room for an extra line of that width. If its overflow setting clips or shrinks text, the widget probably needs a larger size, but that is a layout matter and does not affect the numbers. FixedUpdate also joins a few more strings per step, which I accept because it already rebuilds its text every time on a screen where little else happens.

@@ -4,8 +4,9 @@
  * asks for the player's rank. The lap result, daily rank and rank letter are each shown by their
  * own entry method, which restarts alpha and scale tweens. When the rank letter's animation
  * finishes, the base reward is added to the CP already earned, and both CP and diamonds are
- * counted up on screen. FixedUpdate keeps the earned label in step with those totals, and
- * onBackBtn returns to the menu that fits the mission's game rule.
+ * counted up on screen. FixedUpdate keeps the earned label in step with those totals and, once a
+ * reward is in, shows how the CP splits into race, reward and car bonus. onBackBtn returns to the
+ * menu that fits the mission's game rule.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,19 @@
     /// hidden.
     /// </summary>
     private int totalDiamondEarned;
+    /// <summary>
+    /// The part of totalCpEarned that comes from the race itself, as given to setTotalCpEarned.
+    /// </summary>
+    private int raceCpEarned;
+    /// <summary>
+    /// The part of totalCpEarned that the selected car's modifier added on top of the reward.
+    /// </summary>
+    private int carBonusCpEarned;
+    /// <summary>
+    /// The car's share of the reward last worked out by getBaseReward. It counts as earned only
+    /// when onRankEnterFinished adds it to carBonusCpEarned.
+    /// </summary>
+    private int baseRewardCarBonus;
     public UILabel labelLapResult;
     public UILabel labelDailyRank;
     public UILabel labelTotalCPEarned;
@@ -43,39 +57,76 @@
 	/// </summary>
 	void FixedUpdate () 
     {
-        if (totalDiamondEarned == 0)
-        {
-            labelTotalCPEarned.text = "CP EARNED: " + CpDisplay.getNumberWithCommas(totalCpEarned);
-        }
-        else
-        {
-            labelTotalCPEarned.text = "CP EARNED: " + CpDisplay.getNumberWithCommas(totalCpEarned) + "\nDIAMOND EARNED: " + totalDiamondEarned;
-        }
+        string earnedText = "CP EARNED: " + CpDisplay.getNumberWithCommas(totalCpEarned);
+
+        string breakdown = getCpBreakdown();
+        if (!breakdown.Equals(string.Empty))
+        {
+            earnedText += "\n" + breakdown;
+        }
+
+        if (totalDiamondEarned != 0)
+        {
+            earnedText += "\nDIAMOND EARNED: " + totalDiamondEarned;
+        }
+
+        labelTotalCPEarned.text = earnedText;
 	}
 
     public void setTotalCpEarned(int total)
     {
         this.totalCpEarned = total;
-    }
-
-    /// <summary>
-    /// Returns the CP reward for the current mission and, as a side effect, sets
-    /// totalDiamondEarned; a failed mission gives 0 CP and 0 diamonds.
+        // A new race total holds no reward yet, so the split starts over with it.
+        this.raceCpEarned = total;
+        this.carBonusCpEarned = 0;
+    }
+
+    /// <summary>
+    /// Splits the earned CP into race, reward and car bonus, leaving out the parts that are zero.
+    /// Returns an empty string while no reward has been added, and also when the reward is all
+    /// there is, since the line would only repeat the total.
+    /// </summary>
+    private string getCpBreakdown()
+    {
+        // Taken as the remainder, so that the parts always add up to the total.
+        int rewardCp = totalCpEarned - raceCpEarned - carBonusCpEarned;
+
+        if (rewardCp == 0 || rewardCp == totalCpEarned)
+        {
+            return string.Empty;
+        }
+
+        string breakdown = "REWARD " + CpDisplay.getNumberWithCommas(rewardCp);
+        if (raceCpEarned != 0)
+        {
+            breakdown = "RACE " + CpDisplay.getNumberWithCommas(raceCpEarned) + " + " + breakdown;
+        }
+        if (carBonusCpEarned != 0)
+        {
+            breakdown += " + CAR BONUS " + CpDisplay.getNumberWithCommas(carBonusCpEarned);
+        }
+        return breakdown;
+    }
+
+    /// <summary>
+    /// Returns the CP reward for the current mission, car bonus included, and, as a side effect,
+    /// sets totalDiamondEarned and baseRewardCarBonus; a failed mission gives 0 CP and 0 diamonds.
     /// </summary>
     public int getBaseReward()
     {
-        // Car 7 earns 15 percent more CP.
+        // Car 7 earns 15 percent more CP. The modifier is applied once, after the plain reward is
+        // known.
         float carmodifier = CarInfo.selectedCar == 7 ? 1.15f : 1f;
 
         float baseReward = 0;
         totalDiamondEarned = 0;
         if (StageMaster.missionResult)
         {
-            baseReward = CourseMission.list[CourseMission.currentMission].rewardCp*carmodifier;
+            baseReward = CourseMission.list[CourseMission.currentMission].rewardCp;
             totalDiamondEarned = CourseMission.list[CourseMission.currentMission].rewardDia;
 
-            // Survival replaces the mission's CP with a fixed amount by rank: with a modifier of
-            // 1, rank 2 gives 9000 and rank 5 gives 0. A rank above 5 matches no case and keeps
+            // Survival replaces the mission's CP with a fixed amount by rank: before the car's
+            // modifier, rank 2 gives 9000 and rank 5 gives 0. A rank above 5 matches no case and keeps
             // the mission's CP. Diamonds still come from the mission.
             if (CourseMission.list[CourseMission.currentMission].currentGameRule == CourseMission.GameRule.Survival)
             {
@@ -83,19 +134,19 @@
                 switch (Mayham.rank)
                 {
                     case 0:
-                        baseReward = 16000*carmodifier;
+                        baseReward = 16000;
                         break;
                     case 1:
-                        baseReward = 12000*carmodifier;
+                        baseReward = 12000;
                         break;
                     case 2:
-                        baseReward = 9000*carmodifier;
+                        baseReward = 9000;
                         break;
                     case 3:
-                        baseReward = 6000*carmodifier;
+                        baseReward = 6000;
                         break;
                     case 4:
-                        baseReward = 4000*carmodifier;
+                        baseReward = 4000;
                         break;
                     case 5:
                         baseReward = 0;
@@ -104,8 +155,12 @@
             }
         }
 
-        // The cast truncates the float toward zero.
-        return (int)baseReward;
+        // The product is stored as a float first, because the cast truncates toward zero and a
+        // product kept in higher precision could fall just short of the whole number.
+        float fullReward = baseReward*carmodifier;
+        int reward = (int)fullReward;
+        baseRewardCarBonus = reward - (int)baseReward;
+        return reward;
     }
 
     /// <summary>
@@ -182,6 +237,8 @@
         // Adds to the earned CP rather than replacing it, so each call adds the base reward again;
         // it also refreshes totalDiamondEarned before the diamond animation reads it.
         totalCpEarned += getBaseReward();       
+        // Raised along with the total, so that the label's split stays right on repeated calls.
+        carBonusCpEarned += baseRewardCarBonus;
         CpDisplay.current.AddCpWithAnimation(totalCpEarned);
         CpDisplay.current.AddDiamondWithAnimation(totalDiamondEarned);
 
